Mouse events only know four modifier keys. When an event gets its modifiers from a list, as wheel events do, every name other than Control, Shift, Alt and Meta is silently dropped, and getModifierState answers false for it. A page that asks for AltGraph, CapsLock or NumLock is therefore told the key is off even though the list named it.

All modifier names of the UI Events specification should be accepted in the list and reported by getModifierState. Unknown names must still be ignored and report false, and ctrlKey, shiftKey, altKey and metaKey must keep giving what they give today.

The modifier state of a mouse event lives in four separate Boolean properties: IsCtrlPressed, IsShiftPressed, IsAltPressed and IsMetaPressed. GetModifierState is a switch over exactly those four names, and everything else falls to the default arm, which is false. So a script asking for CapsLock gets an answer that looks definite but only means that the class has no place to keep that key.

The loss happens earlier than the query, though. The SetModifiers overload taking a string splits the list on spaces and then looks for Control, Alt, Shift and Meta with Array.IndexOf. The four results go to the Boolean overload and the rest of the array is thrown away. Extending only the switch in GetModifierState would not help, since by that time nobody remembers that the list contained anything else.

This path is really used. The wheel event's own Init first runs the mouse event initialisation with all four modifiers false and then hands its modifiersList to SetModifiers. That list is the one input here that can name arbitrary modifiers, so it is the right place to begin, and it needs no new signature anywhere.

Take the list "Control AltGraph". Today the split gives two entries, the Boolean overload receives true for Control and false for the other three, and GetModifierState("Control") is true while GetModifierState("AltGraph") hits the default arm and is false. The second answer contradicts what the caller has just supplied, and nothing signals that a name was discarded.

I could add ten more Boolean properties next to the existing four. That would grow the Boolean overload to fourteen positional arguments, which is easy to get wrong, and would put ten properties on a public type that the DOM does not define as attributes. The specification exposes the additional keys only through getModifierState, so the storage for them should stay private.

Another option is to keep the split strings and let GetModifierState search them. Then the state would exist twice, once as strings and once as Booleans, and the two could drift apart when the event is initialised again. It would also make an invented name such as "Foo" report true if the list contained it, whereas today it reports false. I want a closed set of known names.

So I choose a private flags enumeration, ModifierKeys, with one bit per key, and a single field, _modifiers. The four public properties become reads of their bit. Their names, types and DomName attributes stay, and since their setters are private, no other class can be assigning them. With one field there is only one truth, and the properties and GetModifierState cannot disagree.

The translation from name to bit goes into one static method, ParseModifier, used both when reading the list and when answering a query. That guarantees that a name accepted on the way in is recognised on the way out. It is a plain switch instead of Enum.TryParse, because TryParse also accepts numeric text and the member name None, and a list entry such as "8" should not turn on Control.

The same example under the new lines: Control has the value 8 and AltGraph the value 2, so the field becomes 10. Asking for AltGraph computes 10 & 2, which is 2 and not None, hence true. Asking for Control gives 8, hence true. Asking for Shift computes 10 & 1024, which is 0, hence false. IsCtrlPressed is true and the other three properties are false, exactly as they are today for this list.

Unknown names need care with flags. For "Foo" ParseModifier returns None, so a list containing it adds nothing to the field. For a query the expression is the field masked with None, which is always 0, and the comparison with None yields false. Using HasFlag here would be a trap, because HasFlag with a zero value returns true for every state. A null key also reaches the default arm and gives false, as it does in the present switch.

Matching stays case-sensitive, since both the present Array.IndexOf search and the present switch compare exactly. "control" is ignored in a list today and continues to be ignored. A repeated name simply sets the same bit again, and a null or empty list still produces no entries and therefore clears the state. I build the value in a local variable and assign it at the end, so that each call replaces the earlier state and never adds to it.

The Boolean overload has to replace the whole field as well. If it touched only its four bits, an event first filled from "CapsLock" and later set up again through the Booleans would keep a stale CapsLock. Starting from None and combining the four conditions avoids that, and it also suits the wheel event, whose call with four false values is followed by the list. The Boolean route thus never reports one of the extra keys, which is also the answer it gives now.

I leave one neighbouring gap alone. Callers that pass the modifiers as Booleans, such as the document when it creates an empty mouse event, have no way to name CapsLock or the others. Offering that would mean changing a public signature and probably the scripting registration that feeds it, which is a larger step. The comment on GetModifierState, which names just four keys today, does have to change, and so does the one on the list overload, so that it says what happens to unknown names.

A test should initialise a wheel event with "Control AltGraph CapsLock" and check that getModifierState is true for these three and false for NumLock, with ctrlKey true and altKey false, because AltGraph must not count as Alt. A second case should use "Shift Foo" and expect true for Shift and false for Foo. A third should initialise the same event twice, first with "CapsLock" and then with an empty list, and expect false, and a loop over all fourteen names would guard against a typing slip in the switch.

@@ -9,6 +9,31 @@
 [DomName("MouseEvent")]
 public class MouseEvent : UiEvent
 {
+    /// <summary>
+    /// The modifier keys named by the UI Events specification.
+    /// </summary>
+    [Flags]
+    private enum ModifierKeys
+    {
+        None = 0,
+        Alt = 1 << 0,
+        AltGraph = 1 << 1,
+        CapsLock = 1 << 2,
+        Control = 1 << 3,
+        Fn = 1 << 4,
+        FnLock = 1 << 5,
+        Hyper = 1 << 6,
+        Meta = 1 << 7,
+        NumLock = 1 << 8,
+        ScrollLock = 1 << 9,
+        Shift = 1 << 10,
+        Super = 1 << 11,
+        Symbol = 1 << 12,
+        SymbolLock = 1 << 13,
+    }
+
+    private ModifierKeys _modifiers;
+
     /// <summary>
     /// Creates a new mouse event.
     /// </summary>
@@ -80,25 +105,25 @@
     /// Gets if the control key was pressed.
     /// </summary>
     [DomName("ctrlKey")]
-    public Boolean IsCtrlPressed { get; private set; }
+    public Boolean IsCtrlPressed => (_modifiers & ModifierKeys.Control) != ModifierKeys.None;
 
     /// <summary>
     /// Gets if the shift key was pressed.
     /// </summary>
     [DomName("shiftKey")]
-    public Boolean IsShiftPressed { get; private set; }
+    public Boolean IsShiftPressed => (_modifiers & ModifierKeys.Shift) != ModifierKeys.None;
 
     /// <summary>
     /// Gets if the alt key was pressed.
     /// </summary>
     [DomName("altKey")]
-    public Boolean IsAltPressed { get; private set; }
+    public Boolean IsAltPressed => (_modifiers & ModifierKeys.Alt) != ModifierKeys.None;
 
     /// <summary>
     /// Gets if the meta key was pressed.
     /// </summary>
     [DomName("metaKey")]
-    public Boolean IsMetaPressed { get; private set; }
+    public Boolean IsMetaPressed => (_modifiers & ModifierKeys.Meta) != ModifierKeys.None;
 
     /// <summary>
     /// Gets the button that changed its state.
@@ -119,17 +144,11 @@
     public IEventTarget? Target { get; private set; }
 
     /// <summary>
-    /// Checks if the given modifier key (Control, Shift, Alt or Meta) was pressed.
+    /// Checks if the given modifier key, e.g. Control, AltGraph or CapsLock,
+    /// was active. Names that are not known modifier keys yield false.
     /// </summary>
     [DomName("getModifierState")]
-    public Boolean GetModifierState(String key) => key switch
-    {
-        "Control" => IsCtrlPressed,
-        "Shift" => IsShiftPressed,
-        "Alt" => IsAltPressed,
-        "Meta" => IsMetaPressed,
-        _ => false,
-    };
+    public Boolean GetModifierState(String key) => (_modifiers & ParseModifier(key)) != ModifierKeys.None;
 
     /// <summary>
     /// Sets the values of the event.
@@ -146,12 +165,20 @@
     }
 
     /// <summary>
-    /// Sets the modifier keys from a list such as "Control Shift".
+    /// Sets the modifier keys from a list such as "Control Shift CapsLock".
+    /// Replaces the previous state, unknown names are ignored.
     /// </summary>
     internal void SetModifiers(String? modifiersList)
     {
         var keys = (modifiersList ?? String.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        SetModifiers(Array.IndexOf(keys, "Control") >= 0, Array.IndexOf(keys, "Alt") >= 0, Array.IndexOf(keys, "Shift") >= 0, Array.IndexOf(keys, "Meta") >= 0);
+        var modifiers = ModifierKeys.None;
+
+        foreach (var key in keys)
+        {
+            modifiers |= ParseModifier(key);
+        }
+
+        _modifiers = modifiers;
     }
 
     private void SetPosition(Int32 screenX, Int32 screenY, Int32 clientX, Int32 clientY)
@@ -162,11 +189,35 @@
         ClientY = clientY;
     }
 
+    /// <summary>
+    /// Maps the (case-sensitive) name of a modifier key to its flag.
+    /// </summary>
+    private static ModifierKeys ParseModifier(String key) => key switch
+    {
+        "Alt" => ModifierKeys.Alt,
+        "AltGraph" => ModifierKeys.AltGraph,
+        "CapsLock" => ModifierKeys.CapsLock,
+        "Control" => ModifierKeys.Control,
+        "Fn" => ModifierKeys.Fn,
+        "FnLock" => ModifierKeys.FnLock,
+        "Hyper" => ModifierKeys.Hyper,
+        "Meta" => ModifierKeys.Meta,
+        "NumLock" => ModifierKeys.NumLock,
+        "ScrollLock" => ModifierKeys.ScrollLock,
+        "Shift" => ModifierKeys.Shift,
+        "Super" => ModifierKeys.Super,
+        "Symbol" => ModifierKeys.Symbol,
+        "SymbolLock" => ModifierKeys.SymbolLock,
+        _ => ModifierKeys.None,
+    };
+
     private void SetModifiers(Boolean ctrlKey, Boolean altKey, Boolean shiftKey, Boolean metaKey)
     {
-        IsCtrlPressed = ctrlKey;
-        IsAltPressed = altKey;
-        IsShiftPressed = shiftKey;
-        IsMetaPressed = metaKey;
+        // Assigns the whole state, so keys set by an earlier list are cleared.
+        _modifiers =
+            (ctrlKey ? ModifierKeys.Control : ModifierKeys.None) |
+            (altKey ? ModifierKeys.Alt : ModifierKeys.None) |
+            (shiftKey ? ModifierKeys.Shift : ModifierKeys.None) |
+            (metaKey ? ModifierKeys.Meta : ModifierKeys.None);
     }
 }
